A zone that locks the hero's shift path or deletes a path applies its effect on entry and never takes it back. To limit the effect to one stretch of track, a designer has to place a second zone with the opposite action at the far end and keep the two aligned.

Let such a zone optionally undo its own effect when the hero leaves it, or when the zone is disabled or destroyed while the effect still stands. It must not undo something a later zone has set. Zones that don't opt in behave as today.

The class is a trigger zone with two inspector fields, action and param, and its summary says it fires one action when the Player-tagged collider enters. The handler ends with the switch, and the class closes straight after it, so nothing reacts to the hero leaving. For most actions that is right, because loading a scene or ending a tutorial is a single event. For LockShift and DeletePath it is awkward, because both put the hero into a state that lasts.

The opposites already exist as actions of their own. UnlockShift calls PlayerControl.self.UnlockShift() and UnDeletePath calls PlayerControl.self.UnDeletePath(). So today a limited lock means two objects: one zone to start the effect and another to end it. If someone moves one and forgets the other, or the hero gets past the second without touching it, the lock outlives the stretch it was meant for. The zone that started the effect has a collider with a far edge, so it can mark the end as well.

I add one inspector flag, revertOnExit, false by default. Existing scenes and prefabs have no value stored for it, so they load with false and keep firing only on entry. I prefer a flag to new PlayerAction members such as a "lock while inside" action: that enum is declared elsewhere, and its numeric values are probably serialized in scenes. A flag also lets a designer turn an existing LockShift zone into a bounded one by ticking a box, with action and param untouched.

The simplest version would call the opposite method from OnTriggerExit whenever the flag is set. That breaks when zones overlap. UnlockShift() and UnDeletePath() take no argument, so they cannot say which lock or which path they mean; they probably clear whatever is in force. A zone leaving the hero's path would then wipe out what the next zone has just applied.

To handle that I keep two static references, shiftHolder and pathHolder, naming the zone whose effect is current and due to be undone. The LockShift case sets shiftHolder to this zone when revertOnExit is on, and to null when it is off. The null matters: a plain LockShift zone entered later means its lock to stay, so an earlier bounded zone has to lose its claim. DeletePath treats pathHolder the same way. The two are separate because a shift lock and a deleted path are undone by different calls, and one zone must not cancel the other kind of effect.

The explicit undo actions have to take part as well. When the hero enters an UnlockShift zone, the lock is gone and nobody should undo it again, so that case clears shiftHolder; UnDeletePath clears pathHolder. Without this, a bounded zone could make a second undo call on exit and hit a lock that some other part of the game has set since.

Take a LockShift zone with param 2. Under the present code, entering calls LockShiftPath(2), and leaving does nothing, so the lock waits for some other UnlockShift. With revertOnExit on, entering calls LockShiftPath(2) and makes the zone shiftHolder; leaving finds that shiftHolder is this zone, clears it and calls UnlockShift(). With the flag off, entering still calls LockShiftPath(2), shiftHolder is null, and leaving matches nothing, which is the present result.

Now take two overlapping bounded zones, A with param 1 and B with param 2. The hero enters A, then B, then leaves A, then leaves B. The calls are LockShiftPath(1), LockShiftPath(2), nothing on leaving A because B is the holder, and UnlockShift() on leaving B. If the zones only touch, and the exit from A arrives before the entry to B, the order is lock 1, unlock, lock 2, unlock. Both orders leave B's lock in force while the hero is in B, and nothing locked afterwards.

Leaving the collider is not the only way a zone can end. Unity does not send OnTriggerExit when the object holding the trigger is deactivated or destroyed, and level pieces in a game like this are probably switched off or removed as the hero moves on. So OnDisable runs the same Revert method. After a normal exit the holder is already null, and disabling the zone later does nothing. During scene teardown the hero may go first, so Revert checks that PlayerControl.self is still there before calling it, and clears the static reference either way so no destroyed zone stays recorded.

Overlapping DeletePath zones have one limit I accept. If A deletes path 1 and B then deletes path 2, leaving A restores nothing, and path 1 stays gone until B is left. UnDeletePath() cannot restore a single path, so the alternative would be to bring back B's path while the hero is still inside B. Whether the call on leaving B restores both paths depends on PlayerControl and still has to be checked.

OnTriggerExit reacts to any collider tagged Player, the same tag that the summary names for entry. If the hero carried several such colliders, the first to leave would end the effect. I don't count colliders, because a collider switched off inside the zone sends no exit, and the count would then never reach zero and the lock would stick. The hero probably has just one. For actions other than LockShift and DeletePath the flag has no effect, since they never claim a holder, and the tooltip says which two it applies to.

Tests should pin down the sequence of calls on the hero. A bounded LockShift zone gives one lock on entry and one unlock on exit; the same zone with the flag off gives only the lock. The A and B overlap gives no unlock until B is left. A bounded zone followed by a plain LockShift zone, or by an UnlockShift zone, makes no undo call of its own on exit. Deactivating a bounded zone with the hero inside gives exactly one undo, and deactivating it after a normal exit gives none. The DeletePath pair deserves the same cases, plus one where a path zone's exit leaves a shift lock alone.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// Trigger zone that fires one hero or level action when the Player-tagged collider enters. param
-/// supplies the path, boss or scene index where the action needs one.
+/// supplies the path, boss or scene index where the action needs one. With revertOnExit set, a
+/// LockShift or DeletePath zone takes its effect back once the hero leaves it.
 /// </summary>
 public class ScriptPlayerAction : MonoBehaviour
 {
     public PlayerAction action;
     public int param = 0;
+
+    [Tooltip("LockShift and DeletePath only: undo the effect when the hero leaves the zone.")]
+    public bool revertOnExit = false;
+
+    // The zone whose shift lock or deleted path is current and still has to be undone by that
+    // zone. Null when nothing is in force or when the effect is meant to stay. The undo calls
+    // take no index, so only the latest zone may make them.
+    static ScriptPlayerAction shiftHolder;
+    static ScriptPlayerAction pathHolder;
     
     void OnTriggerEnter(Collider other)
     {
@@ -29,21 +39,29 @@
                 case PlayerAction.LockShift:
                     {
                         PlayerControl.self.LockShiftPath(param);
+                        // A lock that is meant to stay also ends the claim of an earlier zone.
+                        shiftHolder = revertOnExit ? this : null;
                         break;
                     }
                 case PlayerAction.DeletePath:
                     {
                         PlayerControl.self.DeletePath(this.param);
+                        // Same rule as for the shift lock.
+                        pathHolder = revertOnExit ? this : null;
                         break;
                     }
                 case PlayerAction.UnDeletePath:
                     {
                         PlayerControl.self.UnDeletePath();
+                        // Nothing is left for an earlier zone to undo.
+                        pathHolder = null;
                         break;
                     }
                 case PlayerAction.UnlockShift:
                     {
                         PlayerControl.self.UnlockShift();
+                        // Nothing is left for an earlier zone to undo.
+                        shiftHolder = null;
                         break;
                     }
                 case PlayerAction.PlayAnim:
@@ -140,4 +158,45 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            Revert();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity sends no exit event when the zone is switched off or destroyed around the hero.
+        Revert();
+    }
+
+    /// <summary>
+    /// Undoes the shift lock or deleted path of this zone, if it is still the current one.
+    /// </summary>
+    void Revert()
+    {
+        // While a scene is torn down the hero can be gone before the zone.
+        bool hasPlayer = PlayerControl.self != null;
+
+        if (shiftHolder == this)
+        {
+            shiftHolder = null;
+            if (hasPlayer)
+            {
+                PlayerControl.self.UnlockShift();
+            }
+        }
+
+        if (pathHolder == this)
+        {
+            pathHolder = null;
+            if (hasPlayer)
+            {
+                PlayerControl.self.UnDeletePath();
+            }
+        }
+    }
 }
